Setting the button callbacks on a login-channel row a second time makes one click run bind or unbind once per call, and a row given another channel still acts on the earlier one too. A click should run only the most recently supplied action, once, so accounts aren't bound or unbound repeatedly.

SetButtonCallback wraps bind and unbind in fresh closures and adds them to the onClick lists of m_buttonLogin and m_buttonLogout every time it runs. Nothing takes the earlier closures out, so they pile up, and each keeps the sdk and action it captured. The comment above the method even documents this as something callers have to avoid. The name says "set", so replacing is what a caller would expect.

Take a row set first with channel A and then with channel B. Today a login click runs bind(A) and then bind(B); setting channel A twice runs bind(A) twice. I want the first case to give only bind(B) and the second a single bind(A), with logout behaving the same way through unbind. A row that is set once, which is probably how the settings screen uses it when it passes BindClick and UnbindClick, still gets one call per click with the same argument.

Clearing onClick before adding would be shorter, but it would also drop any handler attached to the button elsewhere, for example in the prefab. Removing just the old EventDelegate from the list depends on how that class compares two closure-based delegates, which I would have to check first. Instead the row remembers its current channel and actions, and the two buttons get one handler each that reads those values at click time. Later calls only change the stored values, so the lists stay untouched, even if a callback sets the row again while a click is being handled.

The flag that marks the handlers as attached goes up only after both have been added. If the method is called before the button references exist, it therefore still fails on every call rather than silently doing nothing the second time. The comment on the method must now describe replacement. A test should set a row twice with different channels, click each button, and expect exactly one call carrying the second channel.

@@ -19,6 +19,13 @@
 
 	private UILabel m_txtStatus = null;
 	private UILabel m_txtHint = null;
+
+	// Channel and actions the buttons currently use; the click handlers read them at click time.
+	private PELTARO.LoginSDKEnum m_sdk;
+	private System.Action<PELTARO.LoginSDKEnum> m_bind = null;
+	private System.Action<PELTARO.LoginSDKEnum> m_unbind = null;
+	private bool m_isClickHooked = false;
+
 	/// <summary>
 	/// UI主体
 	/// </summary>
@@ -53,20 +60,30 @@
 	}
 
 	/// <summary>
-	/// Each call appends new delegates to onClick, so calling it twice for one row makes each click
-	/// run bind or unbind twice.
+	/// Each call replaces the channel and actions of the previous one. The buttons are hooked only
+	/// once, so a click runs bind or unbind a single time.
 	/// </summary>
 	public void SetButtonCallback(PELTARO.LoginSDKEnum sdk, System.Action<PELTARO.LoginSDKEnum> bind, System.Action<PELTARO.LoginSDKEnum> unbind)
 	{
+		m_sdk = sdk;
+		m_bind = bind;
+		m_unbind = unbind;
+
+		if (m_isClickHooked)
+		{
+			return;
+		}
+
 		m_buttonLogin.onClick.Add(new EventDelegate(() =>
 		{
-			bind(sdk);
+			m_bind(m_sdk);
 		}));
 
 		m_buttonLogout.onClick.Add(new EventDelegate(() =>
 		{
-			unbind(sdk);
+			m_unbind(m_sdk);
 		}));
+		m_isClickHooked = true;
 	}
 
 	/// <summary>
